Uploading an image through the dock host can resolve to no URL, and the host's image viewers then expect either a usable URL or real bytes. Today every caller has to decide on its own what to open when the upload failed or the URL is blank. That invites blank URLs or empty byte arrays reaching a viewer. The host contract should say what a missing URL means and offer one safe way to open an attachment in either case.

`IDockHostServices` exposes `UploadImageAsync`, which resolves to `string?`, and two separate viewers: `ShowImage(string url)` and `ShowImage(byte[] bytes)`. Its documentation says only that the upload "resolves to a URL for it". It says nothing about what a null result means or what a caller should do with it. The nullable return type admits the upload can fail, but the contract leaves the fallback to every caller of the chat window. The easy mistake is to pass whatever came back to `ShowImage(string)`. A null, empty or whitespace URL then reaches the host's URL viewer. The opposite case is also unguarded: an empty byte array can reach the bytes viewer.

I want the interface to carry this rule once. A caller with both the upload result and the original bytes should get a single entry point. It opens the URL when that URL is non-blank, falls back to the bytes when there are any, and opens nothing otherwise, telling the caller so through a `bool`. A default interface member fits because the rule is written only in terms of the two existing `ShowImage` members. `RevitDockServices` and any other host keep compiling unchanged and need to add nothing. I considered changing `ShowImage(string url)` to accept `string?` and asking hosts to cope. That pushes the same check into every implementation, and it still would not give the bytes fallback. I also pick a distinct name rather than a third `ShowImage` overload, so a call with two arguments never has to resolve between overloads. Default interface members need runtime support; the project probably targets a modern runtime already, given the file-scoped namespace, but that still has to be checked.

The second place is the documentation of `UploadImageAsync`. It should say that a null result means the upload did not produce a usable URL and that the local bytes are then the thing to show. That keeps the contract and the new member consistent.

Two examples. With `url` null and `bytes` holding a few bytes of an image, callers today have to branch by hand. With the new member, `ShowImage(bytes)` runs and the result is `true`. With `url` equal to "  " and `bytes` empty, a naive caller today hands "  " to the URL viewer. The new member calls neither viewer and returns `false`, so the chat window can show its own message instead. With a non-blank URL, the URL is always preferred, even when bytes are also present.

Tests should pin down that order with a fake host that records calls. A non-blank URL calls only the URL overload. A null or whitespace URL with non-empty bytes calls only the bytes overload. When both inputs are missing or empty, there are no calls and the result is `false`. A null `bytes` argument must not throw.

@@ -55,6 +55,11 @@
     /// <summary>
     /// Uploads an image's bytes and resolves to a URL for it.
     /// </summary>
+    /// <returns>
+    /// The URL of the uploaded image, or <c>null</c> when the upload did
+    /// not produce a usable URL. In that case the local bytes are the
+    /// only way to show the image; see <see cref="ShowAttachment"/>.
+    /// </returns>
     System.Threading.Tasks.Task<string?> UploadImageAsync(
         byte[] bytes, string? fileName);
 
@@ -69,6 +74,37 @@
     void ShowImage(byte[] bytes);
 
     /// <summary>
+    /// Opens an image attachment, preferring its uploaded URL and falling
+    /// back to the local bytes when the URL is missing or blank.
+    /// </summary>
+    /// <param name="url">
+    /// The uploaded URL, typically the result of <see cref="UploadImageAsync"/>.
+    /// </param>
+    /// <param name="bytes">
+    /// The local image bytes to show when no usable URL is available.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> when an image viewer was opened; <c>false</c> when
+    /// neither a non-blank URL nor any bytes were available.
+    /// </returns>
+    bool ShowAttachment(string? url, byte[]? bytes)
+    {
+        if (!string.IsNullOrWhiteSpace(url))
+        {
+            ShowImage(url!);
+            return true;
+        }
+
+        if (bytes is { Length: > 0 })
+        {
+            ShowImage(bytes);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Opens the activity viewer for a coordination session.
     /// </summary>
     /// <param name="session">
